Each Profibus link status outcome carries a quality of GOOD, UNCERTAIN or BAD, but code that holds such a value has no way to ask for it. The numbers are not grouped by quality, and the comments only warn that every reader has to work it out per member. A numeric range test quietly gets some outcomes wrong. Callers should be able to get the quality of any defined outcome directly and compare two qualities by severity. A number that is none of the nine outcomes should be refused, not given a quality. Existing members, values and labels must stay as they are.

The enum gives one number to each pair of quality and reason, and its own comments say that the numbers are not grouped by quality. GOOD holds 0 to 2 and also 8, UNCERTAIN holds 3 and 5, and BAD holds 4, 6 and 7. The comment above the first UNCERTAIN member concludes that quality has to be read per member, for example with a switch. That is sound advice, but nothing here carries it out, so each place that needs the quality has to write the same nine-way decision again.

The cost is easy to see with 8. A caller who writes value <= 2 to mean GOOD gets false for Good_FunctionCheck, although its label reads "GOOD - function check". The value 5 is the other trap: someone who notices that 4, 6 and 7 are BAD and tests value >= 4 also catches 5, which is UNCERTAIN, and 8, which is GOOD. Neither slip fails loudly; the outcome merely ends up in the wrong class.

I want the mapping to live next to the members, so I add a small enum for the three qualities, EDiagStatusLinkQuality, and an extension method GetQuality on the status. With it, 8 gives Good, 5 gives Uncertain, and 4, 6 and 7 give Bad. An extension method suits this because a C# enum cannot hold methods of its own, and calling it on the value reads naturally wherever a status is at hand.

Renumbering the members so that a range test works is out of the question. The numbers are probably the coding used in device data, and any stored or transmitted value would change its meaning. Reading the quality from the start of the label text is no better: the labels are tied to a Strings resource, so the text can probably be translated, and a decision should not hang on display wording. Splitting the member name at its underscore would work today, but it would turn a naming habit into a rule that nobody checks.

I also consider a further attribute on every member that states the quality. It would keep the fact right beside the number, but reading it back needs reflection and a new attribute type, which is a lot for nine fixed cases. A switch with grouped case labels shows the whole classification at a glance and costs nothing to evaluate.

The awkward case is a number outside the nine. An enum variable in C# accepts any int through a cast, so 9 can arrive if a raw code is converted without a check. Returning Bad would look cautious, but it would make an undefined code indistinguishable from a real BAD outcome, and returning Good would be worse. GetQuality therefore throws ArgumentOutOfRangeException with the offending value in it. Code that casts raw device data should check the value before asking for its quality, and the method's documentation names the exception. Since the method is new, no present caller can run into it.

I number the qualities 0, 1 and 2 from Good to Bad, so that the worse of two is simply the greater one. That helps whoever has to summarise several diagnoses into one quality, and it is exactly the ordering that the status numbers do not offer. Good being 0 also fits Good_Ok being the default status: the default of one type maps to the default of the other. The new members get no EnumEntryLabel, because those attributes point at resource entries, and I would be naming keys that probably do not exist. If the quality is to be displayed on its own, labels can follow together with their resource texts.

The comments need to keep pace. The header, the note on Good_Ok and the note on the UNCERTAIN values now point to GetQuality, so a reader who is warned off the range test also learns what to use. The remark on Bad_FunctionCheck says that value 8 is the GOOD form of the same reason, and I extend it to say that the quality alone tells the two apart. No status member, number or label changes, so code that uses the enum today keeps its meaning.

A test should state the expected quality for all nine members one by one, with 8 and 5 as the cases that matter most. It should also check that the default status gives Good, that 9 and -1 raise ArgumentOutOfRangeException, and that Good is less than Uncertain and Uncertain less than Bad. A further check that walks through every defined member and expects no exception would catch a tenth outcome that is added without a quality.

@@ -2,7 +2,7 @@
  * Enumerates nine status outcomes, 0 to 8, each pairing a quality of GOOD, UNCERTAIN or BAD with a
  * maintenance, process or function check reason, as the label texts from the Profibus Strings
  * resources show. One value stands for one outcome. The values are not bits and are not grouped by
- * quality.
+ * quality. EDiagStatusLinkStatusExtensions.GetQuality gives the quality of an outcome.
  */
 namespace PrireLin.Services.ProtocolSpecific.Profibus
 {
@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Good_Ok is 0 and so the default. Values 0 to 2 are GOOD, but so is 8, so a range test
-        /// such as value &lt;= 2 misses Good_FunctionCheck.
+        /// such as value &lt;= 2 misses Good_FunctionCheck. GetQuality returns Good for all four.
         /// </summary>
         [PrireLin.Infrastructure.Helper.EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings",
             "DiagStatusLinkStatus.Good_Ok", "d8b68467-8414-46a5-8551-246d1a2bc118",
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// UNCERTAIN appears at 3 and 5, and BAD at 4, 6 and 7. Quality therefore has to be read
-        /// per member, for example with a switch, and not from a numeric range.
+        /// per member, as GetQuality does, and not from a numeric range.
         /// </summary>
         [PrireLin.Infrastructure.Helper.EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings",
             "DiagStatusLinkStatus.Uncertain_MaintenanceDemanded", "ebaf4d06-73b2-4e8f-b624-6130a62635f3",
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// By its label, Bad_FunctionCheck also covers local override. Good_FunctionCheck at 8 is
-        /// the GOOD form of the same reason.
+        /// the GOOD form of the same reason, so only the quality tells the two apart.
         /// </summary>
         [PrireLin.Infrastructure.Helper.EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings",
             "DiagStatusLinkStatus.Bad_FunctionCheck", "fa9a75f4-472c-4a55-96c5-f6dd43fb051c",
@@ -71,4 +71,50 @@
             "GOOD - function check", ".")]
         Good_FunctionCheck = 8     
     }
+
+    /// <summary>
+    /// The quality part of an EDiagStatusLinkStatus outcome. The values rise from best to worst,
+    /// so the worse of two qualities is the greater one.
+    /// </summary>
+    public enum EDiagStatusLinkQuality : int
+    {
+        Good = 0,
+        Uncertain = 1,
+        Bad = 2
+    }
+
+    public static class EDiagStatusLinkStatusExtensions
+    {
+        /// <summary>
+        /// Returns the quality of the given outcome. A new member of EDiagStatusLinkStatus needs a
+        /// case here as well.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined member, for example after a cast from a raw number.
+        /// </exception>
+        public static EDiagStatusLinkQuality GetQuality(this EDiagStatusLinkStatus status)
+        {
+            switch (status)
+            {
+                case EDiagStatusLinkStatus.Good_Ok:
+                case EDiagStatusLinkStatus.Good_MaintenanceRequired:
+                case EDiagStatusLinkStatus.Good_MaintenanceDemanded:
+                case EDiagStatusLinkStatus.Good_FunctionCheck:
+                    return EDiagStatusLinkQuality.Good;
+
+                case EDiagStatusLinkStatus.Uncertain_MaintenanceDemanded:
+                case EDiagStatusLinkStatus.Uncertain_ProcessRelated:
+                    return EDiagStatusLinkQuality.Uncertain;
+
+                case EDiagStatusLinkStatus.Bad_MaintenanceAlarm:
+                case EDiagStatusLinkStatus.Bad_ProcessRelated:
+                case EDiagStatusLinkStatus.Bad_FunctionCheck:
+                    return EDiagStatusLinkQuality.Bad;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("status", status,
+                        "The value is not a defined link status.");
+            }
+        }
+    }
 }
